The window tests cover only the happy path of each window. Matrix View is checked for setting one route and clearing two channels, but never for clearing a route again, for the channels it should leave alone, or for moving the filter boxes to another route with a second right click. Check Update is only tried with one newer version. The tray swap and the resize lock are only exercised once. I want these cases covered, so that regressions in the patchbay's own windows are caught before release.

The Matrix View test opens the dialog by clicking panel button 69. Inside the callback it checks box cb03_05, right-clicks it through ch_MouseDown so that the cbch boxes edit that route's channel filter, and clears cbch02 and cbch18. Afterwards it reads PatchMatrix and FilterMatrix from the form. It asserts that channel indices 1 and 17 are off for route [2, 4], that index 0 is still on, and that route [0, 0] keeps index 1. That is a good start, but it checks only three of the channels on the edited route. If a mistake in the dialog cleared a whole range, for example every channel from the clicked one upward, the test would still pass as long as index 0 survived.

So the first sharpening is a loop over every channel index of route [2, 4], using filters.GetLength(2) so that I do not have to hard-code the channel count. Each index must equal "not 1 and not 17". With the present lines, an index such as 5 is never looked at. With the loop, index 5 must be true, indices 1 and 17 must be false, and index 0 must be true, which the existing assertion already requires. I keep that assertion and the other existing checks in place, so nothing is loosened.

The second gap is that no test ever unchecks a route. The dialog is described as editing the live matrix. That means reopening it should show cb03_05 already checked, and unchecking it should clear PatchMatrix[2, 4]. I add a test that opens the dialog twice, each time with its own OnDialog callback registered first, because Click(form, 69) does not return until the dialog closes. The first visit checks the box. The second records route.Checked into a local, unchecks the box and closes the dialog. I capture the value instead of asserting inside the callback. A failing assertion inside a modal callback could leave the dialog open, and an assertion after the dialog has closed reports cleanly. At the end I repeat the panel check from the first test with the opposite result: selecting input 2 should now leave output 4 dark, so Look(form, 32 + 4) should be 0 instead of 1.

The third gap concerns the right click itself. The existing comment says the right click makes a box the route whose filters the cbch boxes edit, but only one route is ever right-clicked, so the test cannot tell "the last right-clicked route" apart from "the first checked route" or "every checked route". I add a test that checks cb03_05 and cb04_06. It right-clicks the first and clears cbch02, then right-clicks the second and clears cbch03. The result must keep the two routes apart. Route [2, 4] loses index 1 but keeps index 2, and route [3, 5] loses index 2 but keeps index 1. Box names follow the cb<input>_<output> scheme with two digits, counted from 1, so cb04_06 maps to [3, 5]. That matches how cb03_05 maps to [2, 4].

I thought about folding the new cases into the first test as a theory over several boxes. The first test also asserts that route [0, 0] is untouched, though, and that check would collide with some box choices. Separate facts keep each claim readable and leave the existing test exactly as it is.

For Check Update, the theory feeds a published version into a copy of the stub versions file by replacing "1.3". Today only "9.9" is expected to open the Update window, with "1.3" and "1.3.0" expected not to. A comparison that only looks at the major number, or that compares strings, would pass with 9.9 but fail with a near version. I add "1.4" and "1.3.1" as versions that must be offered. With "1.3.1" the file ends up naming 1.3.1, which a version-aware comparison sees as newer than 1.3, while "1.3.0" stays equal. The comment above the file write says "Only 9.9 opens Update", and that becomes false, so I reword it to say that every newer version, 1.3.1 included, opens Update while "1.3" itself and "1.3.0" count as the same version. I leave out older versions. The test name speaks of "another version", but the current data does not show what an older published version should do, and I do not want to pin down a guess.

The tray test minimizes, checks that the form is hidden and the icon shown, double-clicks the icon and checks the reverse. It does all of this only once. A handler that only worked the first time, for instance one that disposed the icon or unhooked itself, would go unnoticed. I run the same swap a second time with the same calls and assertions. This adds a second round and drops nothing.

The resize test widens the window by half and asserts that the ratio holds to two decimals and that Ins1 scales by 1.4 to 1.6. It then unlocks the ratio and shows that a taller window changes it. Two things are untested. Shrinking under the lock might be handled by a different branch than growing. Locking again might not hold any ratio at all. I add a narrowing by a third right after the widening, with the same two-decimal ratio assertion. Starting from the widened width, removing a third brings the window back to roughly its starting width, which stays well clear of any minimum size.

Then, after the existing NotEqual assertion, I record the ratio the window has at that moment, click the lock item again with the same PerformClick call, widen by 100 pixels and assert that the recorded ratio holds to two decimals. This fixes the expectation that locking holds the ratio the window has when the lock is turned on. That is what "keeps the ratio while locked" implies for a window whose shape the user has just changed. If the form instead returned to its original ratio, this check would fail, and that would be worth knowing.

All the new code uses only what the file already calls: Start, OnDialog, Find, Call, Click, Get, Look, PerformClick and the xunit assertions, plus GetLength on the array. No import is needed.

A reviewer should come away with each test pinning one behaviour. Filter edits touch only the named channels. Routes can be cleared as well as set. The filter boxes follow the last right-clicked route. Any newer version is offered. The tray swap can be repeated. The aspect lock holds in both directions and can be turned on again.

@@ -38,6 +38,11 @@
             Assert.False(filters[2, 4, 1]);
             Assert.False(filters[2, 4, 17]);
             Assert.True(filters[2, 4, 0]);
+            // Every channel but those two still passes on the edited route.
+            for (int channel = 0; channel < filters.GetLength(2); channel++)
+            {
+                Assert.Equal(channel != 1 && channel != 17, filters[2, 4, channel]);
+            }
             // The other routes keep all of their channels.
             Assert.True(filters[0, 0, 1]);
             // Selecting input 2 on the panel lights output 4, which shows that the dialog edited
@@ -46,15 +51,76 @@
             Assert.Equal(1, Look(form, 32 + 4));
         }
 
+        [Fact]
+        public void MatrixViewClearsARouteThatIsUnchecked()
+        {
+            Form1 form = Start();
+            // The first visit sets the route from input 3 to output 5, and the second clears it.
+            OnDialog(dialog =>
+            {
+                Find<CheckBox>(dialog, c => c.Name == "cb03_05").Checked = true;
+                dialog.Close();
+            });
+            Click(form, 69);
+            Assert.True(Get<bool[,]>(form, "PatchMatrix")[2, 4]);
+
+            bool opened = false;
+            OnDialog(dialog =>
+            {
+                CheckBox route = Find<CheckBox>(dialog, c => c.Name == "cb03_05");
+                opened = route.Checked;
+                route.Checked = false;
+                dialog.Close();
+            });
+            Click(form, 69);
+
+            // The dialog shows the live matrix, so the box opened checked.
+            Assert.True(opened);
+            Assert.False(Get<bool[,]>(form, "PatchMatrix")[2, 4]);
+            // With the route gone, selecting input 2 on the panel no longer lights output 4.
+            Click(form, 2);
+            Assert.Equal(0, Look(form, 32 + 4));
+        }
+
+        [Fact]
+        public void MatrixViewEditsTheFiltersOfTheLastRightClickedRoute()
+        {
+            Form1 form = Start();
+            OnDialog(dialog =>
+            {
+                CheckBox first = Find<CheckBox>(dialog, c => c.Name == "cb03_05");
+                CheckBox second = Find<CheckBox>(dialog, c => c.Name == "cb04_06");
+                first.Checked = true;
+                second.Checked = true;
+                // Each right click moves the cbch boxes to another route, so cbch02 clears channel
+                // index 1 on input 3 to output 5 and cbch03 clears index 2 on input 4 to output 6.
+                Call(dialog, "ch_MouseDown", first, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Find<CheckBox>(dialog, c => c.Name == "cbch02").Checked = false;
+                Call(dialog, "ch_MouseDown", second, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Find<CheckBox>(dialog, c => c.Name == "cbch03").Checked = false;
+                dialog.Close();
+            });
+            Click(form, 69);
+
+            bool[,,] filters = Get<bool[,,]>(form, "FilterMatrix");
+            Assert.False(filters[2, 4, 1]);
+            Assert.True(filters[2, 4, 2]);
+            Assert.False(filters[3, 5, 2]);
+            Assert.True(filters[3, 5, 1]);
+        }
+
         [Theory]
         [InlineData("9.9", true)]
+        [InlineData("1.4", true)]
+        [InlineData("1.3.1", true)]
         [InlineData("1.3", false)]
         [InlineData("1.3.0", false)]
         public void CheckUpdateOffersOnlyAnotherVersion(string published, bool offered)
         {
             Form1 form = Start();
             // Copies the stub versions file into the test folder with "1.3" replaced by the
-            // published version. Only 9.9 opens Update, and "1.3.0" counts as the same version.
+            // published version. Every newer version, 1.3.1 included, opens Update, while "1.3"
+            // itself and "1.3.0" count as the same version.
             File.WriteAllText("SoftwareVersions.xml", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SoftwareVersions.xml")).Replace("1.3", published));
             Form shown = null;
             OnDialog(dialog =>
@@ -79,6 +145,14 @@
             Call(form, "notifyIcon1_MouseDoubleClick", icon, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             Assert.True(form.Visible);
             Assert.False(icon.Visible);
+
+            // The swap works again on a second round, so the icon is not left behind.
+            Call(form, "minimizeToTrayIconToolStripMenuItem_Click", form, EventArgs.Empty);
+            Assert.False(form.Visible);
+            Assert.True(icon.Visible);
+            Call(form, "notifyIcon1_MouseDoubleClick", icon, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.True(form.Visible);
+            Assert.False(icon.Visible);
         }
 
         [Fact]
@@ -95,11 +169,21 @@
             Assert.Equal(ratio, (double)form.Height / form.Width, 2);
             Assert.InRange(ins1.Width, width * 1.4, width * 1.6);
 
+            // Narrowing by a third, back toward the starting width, keeps the ratio as well.
+            form.Width -= form.Width / 3;
+            Assert.Equal(ratio, (double)form.Height / form.Width, 2);
+
             // After this click the ratio is no longer held, so making the window taller changes
             // the ratio.
             Get<ToolStripMenuItem>(form, "lockAspectRatioToolStripMenuItem").PerformClick();
             form.Height += 100;
             Assert.NotEqual(ratio, (double)form.Height / form.Width, 2);
+
+            // A second click holds the ratio again, now the taller one the window has at that time.
+            double taller = (double)form.Height / form.Width;
+            Get<ToolStripMenuItem>(form, "lockAspectRatioToolStripMenuItem").PerformClick();
+            form.Width += 100;
+            Assert.Equal(taller, (double)form.Height / form.Width, 2);
         }
     }
 }
